The screen control tests pin only one configuration of each transport. The RS232 test always sets sendcarriagereturn="yes", so nothing shows what reaches the display when the carriage return is turned off. The DSVision test always starts the same matrix: one single receiver and one dual receiver. A matrix made only of dual devices, or only of single ones, is never exercised. Both tests should run over several configurations, and each case should state exactly what it expects, so a regression in either setting fails a test.

Today `Rs232OnAndOffReachTheDisplaysSerialPort` is a plain fact. It writes a serial interface with `sendcarriagereturn="yes"` and fires the plan's first On and first Off through the sign controller. It then waits until the socat output contains "PWR OFF\r" and requires the whole output to equal "PWR ON\rPWR OFF\r". The carriage return is hard-wired into the attribute, the wait condition and the exact comparison. The other value of the setting, where the command strings go out bare, is never driven, so a mistake in that branch of the serial transport would go unnoticed.

The DSVision test has the same problem with its matrix. `StartMatrix` always passes "L1R01=cDevTypeRemoteS L1R02=cDevTypeRemoteDualL" to the stand-in. The test lists the outputs by hand as L1R01, L1R02:1 and L1R02:2. It waits for the Off of L1R02:2 only, because in that layout that line is the last one logged. A matrix whose first device is dual, or one with three single receivers, is never tried. The screen controller's handling of how many outputs a device has is exactly what such layouts would check.

I want each test to become a theory whose cases carry both the configuration and the expected result. The assertions then keep their present strength for the current case and apply the same exactness to the new ones. The current inputs stay as one of the inline cases, so nothing that passes today is dropped or loosened.

For RS232 the theory takes two strings. One is the attribute value written into the player configuration. The other is the terminator expected after each command. The cases are "yes" with "\r", which is today's behaviour unchanged, and "no" with an empty terminator. For "yes" the output must still be exactly "PWR ON\rPWR OFF\r". For "no" it must be exactly "PWR ONPWR OFF". The middle layer probably reads "no" as the opposite of "yes". If it only recognises "yes", the bare case still expects no carriage return, which matches what omitting the setting would most likely give.

The wait condition becomes "PWR OFF" followed by the terminator. In the bare case that is just "PWR OFF". The output could be caught halfway, as "PWR ONPWR OF", but the wait then simply keeps polling until the last character arrives. After that nothing more is written, so the exact equality that follows is not racing further output. The comment above the `Load` call currently says that "yes" makes the exact output end each command in a carriage return. It has to say that the expected terminator follows whichever value the case chose.

For DSVision the theory takes the device list handed to the stand-in and the space-separated list of outputs that list produces. `StartMatrix` gains a parameter for the devices and appends it to the script path in place of the fixed pair. The first case reproduces today's layout exactly: the two devices and the outputs "L1R01 L1R02:1 L1R02:2". A second case starts a single dual device, "L1R01=cDevTypeRemoteDualL". By the rule the test's comment already states, that gives the outputs L1R01:1 and L1R01:2. A third case starts three single receivers, L1R01 to L1R03, each of which appears under its own name.

With the layout varying, waiting for the Off of L1R02:2 no longer works. In the dual-only case that receiver does not exist, and the wait would time out after 15000 ms. The wait therefore becomes "every listed output has logged its Off", using `Array.TrueForAll` from System, which the file already imports. That condition is at least as strict as the old one. For today's layout it holds once L1R02:2's Off appears, since the other two Offs would already have come before it. It also no longer depends on which receiver the matrix happens to switch last.

The per-receiver loop that follows stays as it is. For each output it requires the On line to exist and the Off line to come after it, and the log must not mention a fault. So the new cases get the full ordering check, not a weaker one.

The receivers array is built by splitting the outputs string on spaces. The comment describing it has to change from naming L1R01 and L1R02 to the general rule: a single receiver keeps its name, and a dual device appears as :1 and :2. The comment on the wait also has to say that it waits for every Off rather than for L1R02:2's.

Running several cases raises a resource question. Xunit builds a fresh class instance for each theory row, so each case gets its own `TestFolders`, its own pseudo-terminal path under that root and its own process list, which `Dispose` kills. The DSVision stand-in always listens on localhost:8081, but tests in one class do not run in parallel. Each case's stand-in is killed and waited for in `Dispose` before the next case starts it again, so the port should be free in time. The fallback test relies on nothing answering on that port, and this holds for the same reason.

There are other ways to do this that the code itself suggests. I could copy each test into a second fact with different literals, or add a `MemberData` source. Copying would duplicate the whole body of each test. Inline data keeps the expected result next to the configuration that produces it, and the strings are constants, so `InlineData` carries them without trouble. I also keep the expected outputs as an explicit list instead of deriving them from the device types. If the test derived them the same way the code under test is supposed to, it could not catch that code getting the mapping wrong.

Nothing outside this file has to change. `FireOnAndOff`, `Load` and `TypeOf` keep their signatures. `StartMatrix` is private and has exactly one caller, so giving it a parameter affects no other code. The stand-in already takes name=type pairs on its command line, so the new layouts need no change to the stub beyond what it probably already accepts for any receiver name.

@@ -38,43 +38,49 @@
         private readonly TestFolders m_Folders = new TestFolders();
         private readonly List<Process> m_Processes = new List<Process>();
 
-        [Fact]
-        public void Rs232OnAndOffReachTheDisplaysSerialPort()
+        [Theory]
+        [InlineData("yes", "\r")]
+        [InlineData("no", "")]
+        public void Rs232OnAndOffReachTheDisplaysSerialPort(string sendCarriageReturn, string terminator)
         {
             // socat creates a pseudo-terminal linked at this path and copies whatever arrives on
             // it, one way, raw and without echo, to its standard output.
             string port = m_Folders.Root + "display";
             StringBuilder display = Start("socat", "-u pty,raw,echo=0,link=" + port + " STDOUT");
             Assert.True(SignControllerFixture.WaitFor(() => File.Exists(port), 15000), "timed out waiting for the pseudo-terminal " + port);
-            // sendcarriagereturn="yes" makes each command end in a carriage return, as the exact
-            // output below expects.
+            // sendcarriagereturn="yes" makes each command end in a carriage return, "no" sends the
+            // command strings alone; the exact output below expects the terminator of the case.
             ScreenControlConfig config = Load("rs232",
-                "<serialinterface sendcarriagereturn=\"yes\"><on>PWR ON</on><off>PWR OFF</off><sync>SYNC</sync>" +
+                "<serialinterface sendcarriagereturn=\"" + sendCarriageReturn + "\"><on>PWR ON</on><off>PWR OFF</off><sync>SYNC</sync>" +
                 "<port><name>" + port + "</name><baudrate>9600</baudrate><databits>8</databits><parity>none</parity><stopbits>1</stopbits></port></serialinterface>");
             Assert.Equal("RS232", TypeOf(config));
 
             FireOnAndOff(config);
 
-            Assert.True(SignControllerFixture.WaitFor(() => Text(display).Contains("PWR OFF\r"), 15000), "timed out waiting for On and Off on the serial port");
-            // The port receives exactly On and then Off; the SYNC string never reaches it.
-            Assert.Equal("PWR ON\rPWR OFF\r", Text(display));
-        }
-
-        [Fact]
-        public void DsVisionOnAndOffSwitchEveryReceiverOfTheMatrix()
-        {
-            StringBuilder matrix = StartMatrix();
+            Assert.True(SignControllerFixture.WaitFor(() => Text(display).Contains("PWR OFF" + terminator), 15000), "timed out waiting for On and Off on the serial port");
+            // The port receives exactly On and then Off, each followed by the terminator; the SYNC
+            // string never reaches it.
+            Assert.Equal("PWR ON" + terminator + "PWR OFF" + terminator, Text(display));
+        }
+
+        [Theory]
+        [InlineData("L1R01=cDevTypeRemoteS L1R02=cDevTypeRemoteDualL", "L1R01 L1R02:1 L1R02:2")]
+        [InlineData("L1R01=cDevTypeRemoteDualL", "L1R01:1 L1R01:2")]
+        [InlineData("L1R01=cDevTypeRemoteS L1R02=cDevTypeRemoteS L1R03=cDevTypeRemoteS", "L1R01 L1R02 L1R03")]
+        public void DsVisionOnAndOffSwitchEveryReceiverOfTheMatrix(string devices, string outputs)
+        {
+            StringBuilder matrix = StartMatrix(devices);
             ScreenControlConfig config = Load("minicomdsvision3000", "<serialinterface><port><name>COM3</name></port></serialinterface>");
             Assert.Equal("Minicom", TypeOf(config));
 
             FireOnAndOff(config);
 
-            // L1R01 is a single receiver. L1R02 is started as a dual device and appears as two
-            // outputs, :1 and :2.
-            string[] receivers = { "L1R01", "L1R02:1", "L1R02:2" };
-            // The test waits for the Off of L1R02:2, then requires each receiver's Off to appear
-            // after its On in the log.
-            Assert.True(SignControllerFixture.WaitFor(() => Text(matrix).Contains("receiver L1R02:2: video off, audio off"), 15000), "timed out waiting for Off on the matrix");
+            // A single receiver appears under its own name. A dual device appears as two outputs,
+            // :1 and :2, and outputs lists each of them.
+            string[] receivers = outputs.Split(' ');
+            // The test waits until every output has logged its Off, then requires each receiver's
+            // Off to appear after its On in the log.
+            Assert.True(SignControllerFixture.WaitFor(() => Array.TrueForAll(receivers, name => Text(matrix).Contains("receiver " + name + ": video off, audio off")), 15000), "timed out waiting for Off on the matrix");
             string log = Text(matrix);
             foreach (string receiver in receivers)
             {
@@ -140,7 +146,10 @@
             typeof(SignController.MiddleLayer.SignController).GetMethod("HardwareControllerThreadProc", Private).Invoke(signController, new object[] { null });
         }
 
-        private StringBuilder StartMatrix()
+        /// <summary>
+        /// Starts the DSVision stand-in with the given devices, name=type pairs separated by spaces.
+        /// </summary>
+        private StringBuilder StartMatrix(string devices)
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries until it finds a folder holding stubs. Trimming the
@@ -149,7 +158,7 @@
             {
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
-            StringBuilder output = Start("python3", Path.Combine(root, "stubs/dsvision/dsv3ksrv.py") + " L1R01=cDevTypeRemoteS L1R02=cDevTypeRemoteDualL");
+            StringBuilder output = Start("python3", Path.Combine(root, "stubs/dsvision/dsv3ksrv.py") + " " + devices);
             Assert.True(SignControllerFixture.WaitFor(() => Text(output).Contains("listening"), 15000), "timed out waiting for the DSVision stand-in");
             return output;
         }
